Connectors built with a zigzag or a wave only work when the end point lies to the right of or below the start point. If a connector runs left or up, the signed length makes the point count too small or even negative, so the path is cut short or cannot be built.

Let these connectors run in either direction. The pattern should begin at the start point and head towards the end point, with the straight line covering the same stretch. Forward connectors must look exactly as they do now. Short backward connectors that draw something today will look different.

The length these builders work with is a signed difference. In the zigzag cap method, `length` comes from `triangleAngle`, and the comment above it says this is the X difference for a vertical connector and the Y difference otherwise. So an end point to the left of or above the start point gives a negative number, and that number goes straight into `buildArrowPath`. The comment also claims that a negative value merely gives a zigzag with no steps beyond the first point pair. The arithmetic further down does not bear that out.

In `buildArrowPath` the number of points is `(int)(sideLength / lineWidth) + 2`, and the array is allocated with twice that. With a side length of 10 and a width of 2 this is 7 points, as the comment there says. With -10 and 2 the cast gives -5, the count is -3, and `new float[-6]` throws an `OverflowException`. With -4 the count is 0, the array is empty, and writing `pairs[0]` fails with an index error. With -3 the cast truncates -1.5 to -1, so one point is left and the path is just the center. All three are perfectly reasonable connectors that happen to run the other way.

The wave has the same weakness with a bit more slack. `totalLength` is the length plus twice the wave height, and the point count is `(int)(totalLength * 2F) + 1`. For a length of 10 and a height of 4 that is 18 units and 37 points. For -10 and 4 it is -2 units and a count of -3, which cannot size an array of points. For -6 and 4 it is 2 units and 5 points, so something is built, but it is far too short for the stretch it should accompany.

Two parts of the job are therefore separate. The first is how many points are needed, and that depends only on how far the connector reaches, not on which way. Taking `System.Math.Abs` of the length in both counts settles it: -10 with width 2 gives 7 points again, and -10 with wave height 4 gives 18 units and 37 points. The second is where those points go, because a correct count alone would lay the pattern out to the right or down while the end point sits on the other side.

For the second part I considered threading a direction sign through every coordinate expression. That would touch the wave's edges and its advance in both orientations as well as the zigzag's steps, and one forgotten sign would give a subtly broken pattern. Swapping the two points up front is the other obvious choice, but then the pattern would begin at the end point, and the wave's phase and the zigzag's first step would no longer belong to the start. The documentation ties the pattern to the starting position, so I want to keep that.

Mirroring the finished coordinates avoids both problems. The existing loops fill the array as if the connector ran forward, and when the length is negative a small helper, `mirrorPairs`, reflects the coordinates along the connector about the pivot. Each affected value becomes twice the pivot's coordinate minus itself. With a pivot at X 100, a point at 101 lands on 99 and one at 111 lands on 89, while the pivot itself stays at 100. The coordinates across the connector are left alone, so the sides on which the pattern swings do not change.

The helper has to pick the right half of the array. The arrays hold X at even indices and Y at odd ones, which matches `pairs[0]` and `pairs[1]` taking the center's X and Y. The flag called vertical goes with the X difference here, odd as that reads, so the helper starts at index 0 for it and at index 1 otherwise. I follow the convention of the file and do not touch the naming.

The wave's origin works out without special treatment. For a vertical connector the forward wave starts one wave height to the left of the start point, so with a start X of 100 and a height of 4 it begins at 96. Mirrored about 100 it begins at 104, which is one wave height before the start as seen from a connector heading left. The overrun at the far end is reflected in the same way. The comment at the origin speaks only of the left side, so I extend it to mention the later mirroring.

The straight line needs its own care, because `innerRender` receives the signed length too and makes a rectangle from it. Whether a negative extent is drawn sensibly depends on the shape code, and I would rather not rely on that. For a negative `leftAngle` I move the start to the far end and flip the length, so a start X of 100 with -10 becomes 90 with 10. `PointF` is a value type, so adjusting the parameter leaves the caller's point as it was.

Forward connectors should not shift by even a rounding error. For a length of zero or more, `Abs` returns the same value, the `< 0F` conditions are false, and neither the mirroring nor the rectangle adjustment runs. A length of zero therefore counts as forward and takes the same route as today. The visible change is confined to negative lengths: the ones that fail now produce a shape, and the short ones that now produce a stunted path get a full one.

Any connector that draws its zigzag through `buildArrowPath` gets the behaviour without further work, because the count and the mirroring both live inside that method. The pivot there is the `center` passed in, so a zigzag placed beside the start point is still mirrored about its own coordinate along the connector. The public shape of the methods stays as it is, with no new parameter, since the two points already say which way the connector runs.

A test should compare a backward connector with its forward twin, in both orientations and for both zigzag and wave: the same number of points, coordinates along the connector reflected about the start, and coordinates across it equal. The lengths -3, -4 and -10 with a width of 2 are worth pinning, since they hit the three different outcomes of the present count. The line's rectangle should have a positive extent and reach from the end point to the start point. A forward and a zero-length case should match today's coordinates exactly.

@@ -47,8 +47,9 @@
 	internal static ConnectorShape CreateCapConnector(System.Drawing.PointF startPoint, System.Drawing.PointF endPoint, float lineWidth, ConnectorStyle style, bool isVertical)
 	{
 		ConnectorShape p2dBuilder = new ConnectorShape(new ConnectorPathOptions(style));
-		// For a vertical connector this is the X difference, otherwise the Y difference; a
-		// negative value gives a zigzag with no steps beyond the first point pair.
+		// For a vertical connector this is the X difference, otherwise the Y difference; it is
+		// negative when the end point lies to the left of or above the start point, and the
+		// zigzag then runs from the start point in that direction.
 		float length = triangleAngle(startPoint, endPoint, isVertical);
 		((IShapeContainer)p2dBuilder).ᜁ(buildArrowPath(startPoint, length, lineWidth, isVertical));
 		// The line is widened by 1.5 so it overlaps the zigzag cap; for a width of 2 the rectangle
@@ -113,7 +114,8 @@
 
 		if (isVertical == true)
 		{
-			// The wave starts one wave height to the left and half a height below the start point.
+			// The wave starts one wave height to the left and half a height below the start point;
+			// for a line running backwards the finished points are mirrored further down.
 			origin = new System.Drawing.PointF(startPoint.X - waveHeight, startPoint.Y + (waveHeight / 2F));
 		}
 		else
@@ -126,8 +128,9 @@
 
 		float length = triangleAngle(startPoint, endPoint, isVertical);
 		// The wave runs one wave height past each end of the line, so for a length of 10 and
-		// height 4 it covers 18 units.
-		float totalLength = length + (waveHeight * 2F);
+		// height 4 it covers 18 units. The sign of the length only tells the direction, so a
+		// length of -10 covers 18 units as well.
+		float totalLength = System.Math.Abs(length) + (waveHeight * 2F);
 		// Two points per unit of length plus the origin; 18 units gives 37 points, and this count,
 		// not the segment widths, decides where the wave stops.
 		int pointsCount = (int)(totalLength * 2F) + 1;
@@ -197,6 +200,13 @@
 			}
 		}
 
+		// The loops above always lay the wave out to the right or down; a line running backwards
+		// gets the same wave mirrored about the start point.
+		if (length < 0F)
+		{
+			mirrorPairs(pairs, startPoint, isVertical);
+		}
+
 		// The points are attached only after the array is filled, because the collection is built
 		// from it.
 		PointCollection wavePoints = new PointCollection(pairs);
@@ -224,7 +234,8 @@
 		PolylinePath path2 = new PolylinePath();
 		// One point per step of the path's length plus two, so a length of 10 with width 2 gives 7
 		// points including the center.
-		int arrowNum = (int)(sideLength / lineWidth) + 2;
+		// The sign of the length only tells the direction and does not affect the count.
+		int arrowNum = (int)(System.Math.Abs(sideLength) / lineWidth) + 2;
 		float[] pairs = new float[arrowNum * 2];
 		pairs[0] = center.X;
 		pairs[1] = center.Y;
@@ -248,6 +259,12 @@
 			}
 		}
 
+		// The steps are laid out to the right or down first and turned around for a negative length.
+		if (sideLength < 0F)
+		{
+			mirrorPairs(pairs, center, isVertical);
+		}
+
 		PointCollection shape = new PointCollection(pairs);
 		((IShapeContainer)path2).ᜁ(shape);
 		return path2;
@@ -276,6 +293,24 @@
 	}
 
 	/// <summary>
+	/// Mirrors path coordinates along the connector, so that a path laid out to the right or down
+	/// runs to the left or up instead.
+	/// </summary>
+	/// <param name="pairs">Alternating X and Y coordinates, changed in place.</param>
+	/// <param name="pivot">Position the path is mirrored about.</param>
+	/// <param name="isVertical">Flag indicating whether connector is a vertical line.</param>
+	private static void mirrorPairs(float[] pairs, System.Drawing.PointF pivot, bool isVertical)
+	{
+		float axis = isVertical ? pivot.X : pivot.Y;
+		// X coordinates sit at even indices and Y coordinates at odd ones; only those along the
+		// connector change, so the path keeps its sides.
+		for (int i = isVertical ? 0 : 1; i < pairs.Length; i += 2)
+		{
+			pairs[i] = (axis * 2F) - pairs[i];
+		}
+	}
+
+	/// <summary>
 	/// Adds the straight line of the connector.
 	/// </summary>
 	/// <param name="p2dBuilder">Connector shape.</param>
@@ -286,6 +321,21 @@
 	private static void innerRender(ConnectorShape p2dBuilder, System.Drawing.PointF startPoint, float leftAngle, float lineWidth, bool isVertical)
 	{
 		System.Drawing.RectangleF lineRectangle;
+
+		// A line running backwards is drawn from its far end, so the rectangle always has a
+		// positive extent.
+		if (leftAngle < 0F)
+		{
+			if (isVertical)
+			{
+				startPoint.X += leftAngle;
+			}
+			else
+			{
+				startPoint.Y += leftAngle;
+			}
+			leftAngle = -leftAngle;
+		}
 
 		if (isVertical == true)
 		{
